Calendar requests can only ask for a well-known folder in the signed-in account's own mailbox. The only folder id the request can carry holds nothing but the folder's name, so a shared calendar, a room's calendar or a second calendar in the same mailbox is out of reach. Callers should be able to ask for the calendar of another mailbox, or for any calendar folder by its server id. Returned items should also say which folder they came from, so that results can be attributed and the folder requested again. Requests made today must go out unchanged.

ParentFolderIds is declared as an array of BaseFolderIdType, which suggests that several kinds of folder id are welcome. The mapping above it says otherwise, because its single XmlArrayItem attribute accepts only DistinguishedFolderIdType. XmlSerializer refuses an array entry whose type has no mapping, so the declared type promises more than the request can deliver.

The one type that is accepted is also thin. DistinguishedFolderIdType has a single member, the Id attribute, and nothing in it says whose folder is meant. The server therefore has to resolve the name against the mailbox of the calling account. A colleague's shared calendar or a meeting room's calendar cannot be expressed, even when the account has permission to read it.

A second calendar in the same mailbox is equally unreachable. It has no well-known name, so only the id that the server assigned to it can identify it. Both gaps concern how a folder is addressed, and I want to close them together, because a caller that offers a choice of calendars probably needs both forms.

For the other mailbox I put a Mailbox element on DistinguishedFolderIdType. It has a new type, EmailAddressType, with EmailAddress and RoutingType in that order. I fix the order with explicit Order values, because the service's schema defines a sequence and the order should not depend on how somebody later arranges the fields. RoutingType is optional, and a null value leaves the element out.

For folders without a well-known name I introduce FolderIdType, a second subclass of BaseFolderIdType with Id and ChangeKey attributes. It gets its own XmlArrayItem with the element name FolderId in the types namespace, next to the existing one. I also list it in XmlInclude on the base class, so that both subclasses are declared there in the same way.

An alternative is to give DistinguishedFolderIdType a free-form string id and keep a single array item. That would mix two different elements of the protocol in one type, and it would change the type of Id, which callers assign today. Two subclasses under the existing base class fit the array's declared type, and the serializer picks the element name from the runtime type of each entry.

Impersonating the other user is another conceivable route, but it answers a different question. It would change the identity of the whole request and typically needs special rights on the server. Reading a shared calendar needs only the permission its owner already grants, and naming the mailbox per folder also lets one request cover several mailboxes.

Existing requests have to keep their exact form. Take an entry whose Id is calendar and whose other members are untouched. Under the present lines it is written as a DistinguishedFolderId element with the attribute Id="calendar" and no content. Under the new lines Mailbox is null, XmlSerializer omits a null element, and the result is the same element with the same single attribute.

Now take a folder whose server id is F1. Today no type can hold that id, so the request cannot be built at all. With the new lines, a FolderIdType constructed with F1 and a null change key becomes a FolderId element with Id="F1" and no ChangeKey attribute, since null string attributes are omitted too. If the change key is C1, the element carries ChangeKey="C1" as well.

The existing calling code creates DistinguishedFolderIdType with an empty argument list and assigns an array of that type to ParentFolderIds. Declaring a constructor with arguments would remove the implicit parameterless one, which both that code and XmlSerializer need. I therefore declare the parameterless constructor explicitly on each of the three folder and address types. The array assignment still works, because DistinguishedFolderIdType keeps its base class.

A caller also needs some way to learn a folder id. ItemType reads ItemId and Subject, but it drops any ParentFolderId element in the reply, because no member matches it. I add that member with the type FolderIdType. For a reply item whose parent folder has Id F1 and ChangeKey C1, the present lines lose both values, while the new field holds both. That same object can then go into ParentFolderIds of a later request.

ParentFolderId can be null, because whether the server sends it depends on the requested shape, and the comment on the field says so. Neither ItemId nor Subject carries an Order value, so XmlSerializer matches these elements by name, and the extra member does not disturb how the others are read. Code that ignores the field gets the same items as before.

Reading other people's folders makes partial failure more likely: one calendar may be readable and the next refused. The Items array already has room for several response messages, and by the service's convention there is one for each requested folder, in request order. The calling code takes only the first message, which still suits a request for one folder. RootFolder is null when a message has no such element, so I document that ResponseClass should be checked first. I leave the reading itself alone, since turning a refused folder into an exception would hide the results of the others.

A test should serialize FindItemType and compare the XML, which needs no server. It should pin down that an entry with only a name is written exactly as today, that Mailbox appears with EmailAddress before RoutingType, and that both kinds of entry can stand in one array and keep their order. A second test should deserialize a reply with and without ParentFolderId and check for the two values and for null. Whether a given server accepts a calendar view over several folders in one call still has to be checked against a real mailbox.

@@ -1,7 +1,9 @@
 /*
  * WCF client for the Exchange web service's FindItem call. ExchangeServicePortTypeClient opens a
  * channel from the binding and address the caller supplies and sends a FindItemRequest: optional
- * SOAP headers plus a FindItemType body that asks for a calendar view of distinguished folders.
+ * SOAP headers plus a FindItemType body that asks for a calendar view of one or more folders. A
+ * folder is given either by its well-known name, in the calling account's mailbox or in another
+ * one, or by the id that the server assigned to it.
  * XmlSerializer writes and reads every type, so the attributes alone fix element names and
  * namespaces: request and response wrappers use the messages namespace, and items, folders and
  * views use the types namespace. A reply unwraps as FindItemResponseType, ResponseMessages,
@@ -114,11 +116,14 @@
         /// </summary>
         [XmlElement("CalendarView", typeof(CalendarViewType), Order = 1)] public object Item;
         /// <summary>
-        /// This serializes as a ParentFolderIds element holding one DistinguishedFolderId child per
-        /// entry; that is the only folder id type mapped here.
+        /// This serializes as a ParentFolderIds element holding one child per entry. The entry's
+        /// type decides the child's name: DistinguishedFolderId for a well-known folder, FolderId
+        /// for a folder given by its server id. Both kinds may be mixed in one array; any other
+        /// type makes serialization fail.
         /// </summary>
         [XmlArray(Order = 2)]
         [XmlArrayItem("DistinguishedFolderId", typeof(DistinguishedFolderIdType), Namespace = Namespaces.Types)]
+        [XmlArrayItem("FolderId", typeof(FolderIdType), Namespace = Namespaces.Types)]
         public BaseFolderIdType[] ParentFolderIds;
         /// <summary>
         /// The attribute is always written, and a field left unset sends Shallow, the enum's first
@@ -161,12 +166,78 @@
 
     [XmlType(Namespace = Namespaces.Types)]
     [XmlInclude(typeof(DistinguishedFolderIdType))]
+    [XmlInclude(typeof(FolderIdType))]
     public abstract class BaseFolderIdType { }
 
+    /// <summary>
+    /// A folder that every mailbox has, given by its well-known name.
+    /// </summary>
     [XmlType(Namespace = Namespaces.Types)]
     public class DistinguishedFolderIdType : BaseFolderIdType
     {
+        /// <summary>
+        /// The mailbox that holds the folder. While this is null no Mailbox element is written, and
+        /// the server uses the mailbox of the calling account.
+        /// </summary>
+        public EmailAddressType Mailbox;
         [XmlAttribute] public DistinguishedFolderIdNameType Id;
+
+        public DistinguishedFolderIdType()
+        {
+        }
+
+        public DistinguishedFolderIdType(DistinguishedFolderIdNameType id, EmailAddressType mailbox)
+        {
+            Id = id;
+            Mailbox = mailbox;
+        }
+    }
+
+    /// <summary>
+    /// Any folder, given by the id that the server assigned to it. The id already determines the
+    /// mailbox, so there is no Mailbox element here.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Types)]
+    public class FolderIdType : BaseFolderIdType
+    {
+        [XmlAttribute] public string Id;
+        /// <summary>
+        /// Identifies a version of the folder. It is optional in a request, and null leaves the
+        /// attribute out.
+        /// </summary>
+        [XmlAttribute] public string ChangeKey;
+
+        public FolderIdType()
+        {
+        }
+
+        public FolderIdType(string id, string changeKey)
+        {
+            Id = id;
+            ChangeKey = changeKey;
+        }
+    }
+
+    /// <summary>
+    /// The schema defines a sequence, so the order of the elements is fixed explicitly.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Types)]
+    public class EmailAddressType
+    {
+        [XmlElement(Order = 0)] public string EmailAddress;
+        /// <summary>
+        /// While this is null the element is left out, and the server assumes an SMTP address.
+        /// </summary>
+        [XmlElement(Order = 1)] public string RoutingType;
+
+        public EmailAddressType()
+        {
+        }
+
+        public EmailAddressType(string emailAddress)
+        {
+            EmailAddress = emailAddress;
+        }
     }
 
     /// <summary>
@@ -185,7 +256,8 @@
     public class ArrayOfResponseMessagesType
     {
         /// <summary>
-        /// Only FindItemResponseMessage elements are read into Items.
+        /// Only FindItemResponseMessage elements are read into Items. The server sends one for each
+        /// entry of the request's ParentFolderIds, in the same order.
         /// </summary>
         [XmlElement("FindItemResponseMessage", typeof(FindItemResponseMessageType))]
         public ResponseMessageType[] Items;
@@ -209,6 +281,10 @@
     [XmlType(Namespace = Namespaces.Messages)]
     public class FindItemResponseMessageType : ResponseMessageType
     {
+        /// <summary>
+        /// Null when the message has no RootFolder element, as for a folder that the server refuses
+        /// to read. Each folder succeeds or fails on its own, so check ResponseClass first.
+        /// </summary>
         public FindItemParentType RootFolder;
     }
 
@@ -236,6 +312,11 @@
     public class ItemType
     {
         public ItemIdType ItemId;
+        /// <summary>
+        /// The folder that holds the item, or null when the reply does not name it. The value can
+        /// be used as an entry of ParentFolderIds in a later request.
+        /// </summary>
+        public FolderIdType ParentFolderId;
         public string Subject;
         /// <summary>
         /// Expects Categories with one String child per category; with no Categories element the
